PhoneCallAudioReceiver works out its audio format only once, at the moment a call is attached. If the codec has not been agreed by then, GetAudioFormat returns the default format for the rest of the call, although the audio being forwarded has a real rate and channel count. The reported format should become correct as soon as the codec is known, and should follow a codec that differs at a later call state change. Until the codec is known the default is still returned. The last known format must survive the end of the call and must never carry over to another call.

The format this receiver reports is decided in one place. AttachToCall detaches any previous call, stores the new one, subscribes to its events and then assigns `_format` from CheckSenderFormat. The assignment runs once per attach. Neither the state change handler nor the media handler touches `_format`: the first only passes the state to CheckCallState, and the second only hands the packet to DataReceivedFromCall.

That is fine if the call already has a selected codec when it is attached. It is wrong when the call is attached earlier, for instance while it is still ringing. The summary on CheckSenderFormat says that a missing link or an exception produces the default AudioFormat, so in that case a default object is stored in `_format`. From then on GetAudioFormat sees a non-null value and returns it, and the fallback after `??` never gets a say. The default looks exactly like a real answer.

The root of it is that CheckSenderFormat has one return value for two meanings. "The codec gives this format" and "I could not find out" both come back as an AudioFormat, so no caller can tell that it is worth asking again. I want the reading step to return null when nothing is known. `_format` being null then means "not known yet" for an attached call, just as it already means "never attached" before the first attach.

Take a call attached with no codec selected, which later settles on a codec with a sample rate of 8000, one channel and a packetization time of 20. Under the present code the attach stores `new AudioFormat()`, and GetAudioFormat returns that object before the answer, after it and after the call. With the new code the attach leaves `_format` null, so GetAudioFormat gives a default for now. Once the codec is selected, the next state change, packet or question makes it `AudioFormat(8000, 1, 16, 20, AudioType.PCM_Signed)`.

If the same codec is already selected at attach time, both versions give 8000, 1, 16 and 20 from the first question on. So callers that attach an established call see the same values as today. Conference rooms and relay calls both go through AttachToCall and Detach, and neither signature changes. Whether they usually attach before or after the codec is settled still has to be checked, but the receiver should not depend on it.

When to read again is the main choice. A state change is the natural moment, because answering a call is probably when the codec gets fixed, and holding or resuming may bring a different one. So the state handler always reads again, even when a format is already known. It does this before CheckCallState, because an ending call gets detached there, and after that there is no call left to read from.

State changes alone are not enough, since I cannot be sure the codec is selected before the answered state is announced. Two more moments cover that gap. GetAudioFormat tries again when `_format` is null, so whoever asks gets the best answer available at that instant. The media handler also tries while the format is unknown, because an arriving packet is a strong sign that negotiation is over. This second one matters when nobody asks during the call: the value is stored anyway and can still be reported after Detach.

I considered having GetAudioFormat read the codec every time and storing nothing. That would be shorter, but it breaks what the comment in Detach promises, namely that the last call's format remains available afterwards, because `_call` is null by then. I also considered reading once more inside Detach. By that time the call may already have dropped its media session, so it would probably fail exactly when it is needed.

A failed reading must not destroy a good one. A state change for an ending call may well find nothing, and overwriting the known format with null or a default would lose the value that is meant to outlive the call. The refresh step therefore stores a result only when it is non-null. The other side of this rule is that a new attach has to clear `_format` explicitly. Without that, a call attached before its codec is agreed would report the previous call's format, which does not happen today because the attach always overwrites the field.

The clearing belongs in AttachToCall, right after Detach and before `_call` is set, and not in Detach itself. The whole sequence runs under `_lockObj`, and GetAudioFormat takes the same lock, so nobody can observe the short moment between clearing and reading. An event from the new call arriving on another thread just after the subscription waits for the lock in the refresh, then reads from the call that is current by then.

The media path runs for every packet, so I do not want it to take the lock once the format is known. I make `_format` volatile and test it for null first; only the unknown case goes on to lock and read. A call whose underlying LocalCall can never be reached will repeat the lookup with each packet, which is a lock and a few type checks. If the lookup throws each time, the cost is higher, but that is an odd state for a call that is delivering audio, and the exception is swallowed as it is today.

Separating the wrapper walk from the codec reading keeps both parts easy to follow. The walk has to accept the same shapes as before: a LocalCall directly, a LocalCall inside a ProtectedPhoneCall, or one inside a LocalCallWrapper inside a ProtectedPhoneCall. I keep the test for LocalCall ahead of the one for LocalCallWrapper, in the present order. Both helpers can be static, since the call is passed in, which also removes the hidden rule that `_call` must be set before the format method runs. The refresh still reads `_call`, so the order inside AttachToCall remains important and its comment should say so.

Some small differences are visible to callers. While the format is unknown, each question gets a new default object, where today the one stored at attach is returned repeatedly. After a state change an equal format may be a different object. Anyone comparing by reference would notice, though values are the sensible thing to compare. Something that asks for the format once and keeps it will still hold the early default; this class can only give a correct answer when it is asked, and whether the connected receivers ask again needs checking separately.

Tests should attach a call without a selected codec and expect the default, then select one and expect its rate, channels and packetization time, once through a state change, once through a packet followed by Detach, and once through a plain question. A further case changes the codec and raises a state change. Others end the call with its session gone and expect the last known format, and attach a second undecided call and expect the default, not the first call's format. An attach with the codec already chosen should give the same values as now.

@@ -1,7 +1,9 @@
 /*
  * Forwards the audio received on one attached phone call to whatever this AudioSender is connected
- * to. AttachToCall swaps in a new call, subscribes to its state and media events, and works out
- * the PCM format from the call's negotiated codec. Detach unsubscribes, and it runs again when the
+ * to. AttachToCall swaps in a new call and subscribes to its state and media events. The PCM format
+ * comes from the call's negotiated codec: it is read on attach and on every state change, and while
+ * it is still unknown also on each packet and each GetAudioFormat call. Detach unsubscribes, and it
+ * runs again when the
  * call ends or the object is disposed. Audio packets flow from the call's MediaDataReceived event
  * through DataReceivedFromCall into SendMediaData.
  */
@@ -15,33 +17,46 @@
 		private IOzPhoneCall _call;
 		private readonly object _lockObj;
 		private ILog _logger;
-		private AudioFormat _format;
+		// Null until the codec of the attached call is known. Written only under _lockObj; volatile
+		// because the media handler checks it without taking the lock.
+		private volatile AudioFormat _format;
 
 		/// <summary>
 		/// Reaches the underlying LocalCall through at most two wrappers, ProtectedPhoneCall and
-		/// then LocalCallWrapper. It builds a 16-bit signed PCM format from the selected codec's
-		/// rate, channels and packetization time. If any link is missing or anything throws, it
-		/// returns the default AudioFormat.
-		/// </summary>
-		private AudioFormat CheckSenderFormat()
+		/// then LocalCallWrapper. Returns null if there is no LocalCall at the end of that path.
+		/// </summary>
+		private static LocalCall FindLocalCall(IOzPhoneCall phoneCall)
+		{
+			if (phoneCall is LocalCall) {
+				return phoneCall as LocalCall;
+			}
+
+			var protectedCall = phoneCall as ProtectedPhoneCall;
+			if (protectedCall == null) {
+				return null;
+			}
+
+			var innerCall = protectedCall.InnerCall;
+			if (innerCall is LocalCall) {
+				return innerCall as LocalCall;
+			}
+
+			var wrapper = innerCall as LocalCallWrapper;
+			if (wrapper == null) {
+				return null;
+			}
+			return wrapper.InnerCall as LocalCall;
+		}
+
+		/// <summary>
+		/// Builds a 16-bit signed PCM format from the selected codec's rate, channels and
+		/// packetization time. If any link is missing or anything throws, it returns null, which
+		/// means that the format is not known yet.
+		/// </summary>
+		private static AudioFormat ReadNegotiatedFormat(IOzPhoneCall phoneCall)
 		{
 			try {
-				LocalCall call = null;
-
-				if (_call == null) {
-					return new AudioFormat();
-				}
-
-				if (_call is LocalCall) {
-					call = _call as LocalCall;
-				} else if (_call is ProtectedPhoneCall && _call != null) {
-					var innerCall = ((ProtectedPhoneCall) _call).InnerCall;
-					if (innerCall is LocalCall) {
-						call = innerCall as LocalCall;
-					} else if (innerCall is LocalCallWrapper && innerCall != null) {
-						call = ((LocalCallWrapper) innerCall).InnerCall as LocalCall;
-					}
-				}
+				var call = FindLocalCall(phoneCall);
 
 				if (call != null)
 				{
@@ -61,7 +76,25 @@
 			} catch {
 			}
 
-			return new AudioFormat();
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the format of the attached call again. A reading that finds no codec leaves the
+		/// stored format alone, so a call that is being torn down does not lose its last format.
+		/// </summary>
+		private void RefreshFormat()
+		{
+			lock (_lockObj) {
+				if (_call == null) {
+					return;
+				}
+
+				var negotiatedFormat = ReadNegotiatedFormat(_call);
+				if (negotiatedFormat != null) {
+					_format = negotiatedFormat;
+				}
+			}
 		}
 
 		public PhoneCallAudioReceiver()
@@ -87,13 +120,15 @@
 				}
 				lock (_lockObj) {
 					// Releases any previous call first, so only one call's events feed this
-					// receiver. _call must be set before CheckSenderFormat runs, because that
-					// method reads it.
+					// receiver. The previous call's format is dropped too, since the new call may
+					// not have a codec yet. _call must be set before RefreshFormat runs, because
+					// that method reads it.
 					Detach();
+					_format = null;
 					_call = call;
 					SubscribeToCallEvents(call);
 					LogManager.LogWithCode(_logger, 56008, call.CallID);
-					_format = CheckSenderFormat();
+					RefreshFormat();
 					// This check comes after subscribing, so a call that has already ended is
 					// detached again at once.
 					CheckCallState(call.CallState);
@@ -108,7 +143,7 @@
 
 				UnsubscribeFromCallEvents(_call);
 				// _format is not cleared here, so GetAudioFormat keeps reporting the last call's
-				// format after detaching.
+				// format after detaching. AttachToCall clears it when another call comes in.
 				_call = null;
 
 				LogManager.LogWithCode(_logger, 56009);
@@ -132,10 +167,18 @@
 		}
 
 		private void Call_CallStateChanged(object sender, CallStateChangedArgs e) {
+			// The codec may have been chosen or changed along with the state. This has to come
+			// before the state check, which detaches an ended call.
+			RefreshFormat();
 			CheckCallState(e.State);
 		}
 
 		private void Call_MediaDataReceived(object sender, MediaData e) {
+			// Arriving media suggests that the codec is settled, even if no state change said so.
+			// Once the format is known, packets pass without taking the lock here.
+			if (_format == null) {
+				RefreshFormat();
+			}
 			DataReceivedFromCall(e);
 		}
 
@@ -163,7 +206,11 @@
 		public override AudioFormat GetAudioFormat()
 		{
 			lock (_lockObj) {
-				// Before the first attach, _format is null and a default AudioFormat is returned.
+				// While the format is unknown, the attached call is asked once more. A default
+				// AudioFormat is returned before the first attach and until a codec is selected.
+				if (_format == null) {
+					RefreshFormat();
+				}
 				return _format ?? new AudioFormat();
 			}
 		}
